The desktop search settings declare a default for facet search, multi-phase search, multi-vault search and the persistent search scope, but only the configuration editor is told about it. Code that reads one of these settings when nobody has configured it gets null and has to know the default itself, and an obvious null check quietly turns an on-by-default feature off. Let code ask the settings object for the value that applies to each of the four, with the declared default filled in. The existing settings, their stored form and what the editor offers must stay as they are.

The four settings concerned are nullable booleans: FacetSearchEnabled, MultiPhaseSearchEnabled, MultiVaultSearchEnabled and PersistentSearchScope. Each carries a default, but only as the DefaultValue argument of its JsonConfEditor attribute. The first three say true and the last says false. The property itself is a plain auto-property, so a node on which nothing was configured holds null, and nothing in the class connects that null to the value written a couple of lines above it.

The null is meaningful, so I don't want to get rid of it. It says that the administrator has left the setting alone. The DataMember lines also set EmitDefaultValue to false, which for a nullable boolean means that null is left out when the node is written, while an explicit false is kept. What is missing is a second question the class can answer: not what was configured, but what applies.

Take a fresh node. FacetSearchEnabled is null, so a reader that compares it with true gets false, and so does one that calls GetValueOrDefault. Both conclude that facet search is off, although the declared default is on. With the new accessor, GetEffectiveFacetSearchEnabled returns true for that same node. If the setting is explicitly false, the property is false and the accessor returns false as well, so a deliberate choice is never overridden.

PersistentSearchScope is the opposite case. Its declared default is false, so the careless reading of null happens to be right today. I still give it an accessor, because a reader shouldn't have to remember which of the four is safe to collapse and which isn't. An unset scope gives false, and a scope set to true gives true.

The simplest alternative is to initialise the properties to their defaults, or to have the getters return the default in place of null. Either one makes an unconfigured setting look configured. Since only null is suppressed on output, a node saved afterwards would start to contain true for settings nobody touched, and any code that tests for null would get a different answer. Changing the property type to a plain bool has the same fault, and it breaks callers that assign null. Separate accessors leave the existing properties exactly as they are.

I make the accessors methods and not read-only properties. The class is a data contract, so a property without a DataMember attribute should stay out of serialization anyway. But this type is also walked by the configuration library for its editor and its registry mapping, and I would have to check how that treats an extra property with no attributes. A method avoids the question, and its name makes it plain at the call site that this is a computed answer and not the stored setting.

Writing true a second time inside each accessor would work on the first day and drift later, when somebody changes the editor default and forgets the other copy. So each default becomes a private constant, used both as the attribute's DefaultValue and as the fallback in the accessor. Attribute arguments accept constants, and a private one is in scope for attributes on the members of its own class. The constants hold the same values as the current literals, so the editor receives the same defaults as before. Keeping them private also stops other assemblies from compiling the values into themselves.

The labels, help texts, resource prefixes and registry paths on these properties are untouched, and so are the member names used in the stored JSON. Existing readers of the nullable properties keep compiling and keep seeing null for an unset value. Moving them to the accessors can happen later, one at a time, wherever they actually want the applicable value. Until a reader moves, any wrong null handling it has remains, and that probably deserves a look in the code that consumes these settings.

A test should run each of the four through null, true and false. For null, the accessor should return true for the first three and false for PersistentSearchScope, while the property itself still reads null. For explicit values, the accessor should return exactly what was set. I would also compare each accessor on a fresh node with the DefaultValue read from the matching attribute, since agreement between the two is the whole point. Finally, serializing an untouched node after calling all four accessors should still leave those settings out, which shows that asking for the applicable value does not store it.

@@ -14,28 +14,66 @@
 	public class SearchNode
 	{
 		/// <summary>
+		/// The value that applies when FacetSearchEnabled is not configured.
+		/// </summary>
+		private const bool DefaultFacetSearchEnabled = true;
+
+		/// <summary>
+		/// The value that applies when MultiPhaseSearchEnabled is not configured.
+		/// </summary>
+		private const bool DefaultMultiPhaseSearchEnabled = true;
+
+		/// <summary>
+		/// The value that applies when MultiVaultSearchEnabled is not configured.
+		/// </summary>
+		private const bool DefaultMultiVaultSearchEnabled = true;
+
+		/// <summary>
+		/// The value that applies when PersistentSearchScope is not configured.
+		/// </summary>
+		private const bool DefaultPersistentSearchScope = false;
+
+		/// <summary>
 		/// Gets or sets the value of the FacetSearchEnabled property.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "facetSearchEnabled", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Search_FacetSearchEnabled", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Search_FacetSearchEnabled", DefaultValue = DefaultFacetSearchEnabled)]
 		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", @"$.MFShell.FacetSearchEnabled", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
 		public bool?			FacetSearchEnabled					{get; set;}
+
+		/// <summary>
+		/// Gets the configured value of FacetSearchEnabled, or its default when it is not configured.
+		/// </summary>
+		public bool GetEffectiveFacetSearchEnabled()
+			{ return this.FacetSearchEnabled ?? DefaultFacetSearchEnabled; }
 
 		/// <summary>
 		/// Gets or sets the value of the MultiPhaseSearchEnabled property.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "multiPhaseSearchEnabled", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Search_MultiPhaseSearchEnabled", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Search_MultiPhaseSearchEnabled", DefaultValue = DefaultMultiPhaseSearchEnabled)]
 		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", @"$.MFShell.MultiPhaseSearchEnabled", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
 		public bool?			MultiPhaseSearchEnabled				{get; set;}
+
+		/// <summary>
+		/// Gets the configured value of MultiPhaseSearchEnabled, or its default when it is not configured.
+		/// </summary>
+		public bool GetEffectiveMultiPhaseSearchEnabled()
+			{ return this.MultiPhaseSearchEnabled ?? DefaultMultiPhaseSearchEnabled; }
 
 		/// <summary>
 		/// Gets or sets the value of the MultiVaultSearchEnabled property.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "multiVaultSearchEnabled", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Search_MultiVaultSearchEnabled", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Search_MultiVaultSearchEnabled", DefaultValue = DefaultMultiVaultSearchEnabled)]
 		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", @"$.MFShell.MultiVaultSearchEnabled", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
 		public bool?			MultiVaultSearchEnabled				{get; set;}
+
+		/// <summary>
+		/// Gets the configured value of MultiVaultSearchEnabled, or its default when it is not configured.
+		/// </summary>
+		public bool GetEffectiveMultiVaultSearchEnabled()
+			{ return this.MultiVaultSearchEnabled ?? DefaultMultiVaultSearchEnabled; }
 
 		/// <summary>
 		/// Gets or sets the value of the PagingSearchResultsEnabled property.
@@ -57,9 +95,15 @@
 		/// Gets or sets the value of the PersistentSearchScope property.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "persistentSearchScope", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Search_PersistentSearchScope", DefaultValue = false)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Search_PersistentSearchScope", DefaultValue = DefaultPersistentSearchScope)]
 		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", @"$.MFShell.SearchBar.PersistentSearchScope", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
 		public bool?			PersistentSearchScope				{get; set;}
+
+		/// <summary>
+		/// Gets the configured value of PersistentSearchScope, or its default when it is not configured.
+		/// </summary>
+		public bool GetEffectivePersistentSearchScope()
+			{ return this.PersistentSearchScope ?? DefaultPersistentSearchScope; }
 
 		/// <summary>
 		/// Gets or sets the value of the RelatedObjectsSearch property.
